An AI unit in the find-cover movement state can stay there for good if it is blocked on the way. The state only settles when the path is nearly used up, or leaves when an enemy comes within 400 units. A unit wedged against level geometry with several path nodes left just keeps walking into the obstacle. I want a unit whose path stops shrinking for a few seconds to look for a cover spot again. The delay should be adjustable per unit and possible to switch off. Arrival and combat behaviour should stay as they are.

Update adds the frame time to elapsedTime and sets IsTryingToMove. It returns Combat when DistanceToEnemy is under 400. Otherwise it only acts when Path.Count is 0 or 1. In that case it settles into InCover after more than a second, or on contact while on an edge, or it searches again when there is no CurrentEdge. When the path still has two or more nodes, it falls straight through to return AIState.FindCover. Nothing in that path watches whether the unit is getting anywhere.

The class already declares LastPosition, which hints that progress tracking was once intended, but it never reads it. The cause is simply that nothing ever asks again while the path is long.

Take a unit with five path nodes stuck on a ledge and the nearest enemy at 600. The distance check fails, the count check fails, and the state returns FindCover on every frame for as long as the round lasts.

I'll use the path itself as the progress signal rather than LastPosition. The file already reads AiUnit.Path.Count, so counting nodes needs nothing new. Position-based checks would also need a distance tolerance that is hard to choose for a unit that is deliberately standing and crouching.

The rule is to remember the node count. Any change in it counts as activity and restarts a stuck timer. Frames where it stays the same add Elapsed to that timer. Once the timer passes a public StuckRetryTime, defaulting to 3 seconds, the spot search runs again. A value of zero or less turns the check off, so a unit type can opt out. The check runs only while Path.Count is above 1. The arrival branch already owns the 0 and 1 cases, and I don't want a re-search to fight its edge and contact handling.

The search dispatch currently sits in two places. Enter picks CheckType(true) or FindCoverSpot by game type. The no-edge retry in Update picks CheckType(false) or FindCoverSpot. A third copy for the stuck case would be clumsy. I'll fold all three into one private Search(bool random), which does the same game-type dispatch. Afterwards it resets the stuck timer and records the fresh Path.Count as the baseline. Enter calls Search(true), and both Update retries call Search(false). Enter's comment about random versus non-random changes from "the retry" to "the retries", since Update now has two.

Resetting inside Search matters. Without it, the no-edge retry or a stuck retry could leave a stale count behind. That would either trigger another search on the very next frame or hide a longer path. It also means a stuck unit retries at most once per StuckRetryTime rather than every frame.

Enter already zeroes elapsedTime, and Search zeroes the stuck timer, so re-entering the state starts clean. The elapsedTime-based InCover rule is untouched. So are the 400 unit Combat check and the contact handling.

One edge case is a re-search that returns the same spot. In Capture the Flag the non-random search takes only an edge type, so it probably can hand back the same route. In that case the unit repeats the attempt every few seconds instead of escaping. That is no worse than today and still gives pathfinding a chance to route differently once the unit has shifted.

For the stuck example, a blocked unit with five nodes now accumulates stuck time. On the first frame where the total passes 3 seconds, Search(false) runs and a new path is in place. For a unit walking normally, the count drops from 5 to 4 within the delay. The timer goes back to zero and no search happens, so its behaviour matches the present lines.

A test should pin a few things down. A path whose count never changes triggers exactly one new search once the delay has passed. A shrinking path never triggers one. Setting StuckRetryTime to 0 disables the retry. With Path.Count at 1, the arrival branch still decides the outcome.

@@ -18,6 +18,11 @@
         private readonly AIManager _AImanger;
         private Vector2 LastPosition = Vector2.Zero;
         private float elapsedTime=0f;
+        // Seconds the path may go without changing its node count before the cover search
+        // runs again. Zero or less turns the retry off.
+        public float StuckRetryTime = 3f;
+        private float stuckTime = 0f;
+        private int lastPathCount = -1;
         public AI_Movement_FindCover(AIUnit ai, AIUnitMovementStateMachine stateMachine)
             : base(ai, stateMachine)
         {
@@ -29,16 +34,25 @@
         {
             elapsedTime = 0f;
 
-            // In Capture the Flag, Enter uses the random search; the retry in Update uses the
+            // In Capture the Flag, Enter uses the random search; the retries in Update use the
             // non-random one.
+            Search(true);
+        }
+
+        // Runs the cover spot search for the current game type and restarts the stuck timer
+        // against the new path.
+        private void Search(bool random)
+        {
             if (GlobalShare.world.GameType == GameType.CaptureTheFlag)
             {
-                CheckType(true);
+                CheckType(random);
             }
             else
             {
                 AiUnit.FindCoverSpot();
             }
+            stuckTime = 0f;
+            lastPathCount = AiUnit.Path.Count;
         }
 
         private void CheckType(bool random)
@@ -123,17 +137,26 @@
                     else 
                     {
                         // With no edge the spot search runs again and the state is kept.
-                        if (GlobalShare.world.GameType == GameType.CaptureTheFlag)
-                        {
-                            CheckType(false);
-                        }
-                        else
-                        {
-                            AiUnit.FindCoverSpot();
-                        }
+                        Search(false);
                         return AIState.FindCover;
                     }
                     
+                }
+                // Still walking: if the path has not changed its node count for StuckRetryTime
+                // seconds the unit is probably blocked, so the spot search runs again.
+                if (StuckRetryTime > 0f && AiUnit.Path.Count > 1)
+                {
+                    if (AiUnit.Path.Count != lastPathCount)
+                    {
+                        lastPathCount = AiUnit.Path.Count;
+                        stuckTime = 0f;
+                    }
+                    else
+                    {
+                        stuckTime += Elapsed;
+                        if (stuckTime > StuckRetryTime)
+                            Search(false);
+                    }
                 }
                 return AIState.FindCover;
             }
